Deleting lines from a TopoLineSet leaves their end nodes behind even when no other line uses them. A set that is edited for a while fills up with stray nodes, which still take part in searches and snapping, and callers must track them down and delete them separately.

Please add an opt-in setting, IsRemoveIsolatedNode, that makes DeleteLines also remove the end nodes left without any line. Nodes still used by other lines stay, as do isolated nodes the deleted lines never touched. It is off by default, also on a clone, and behaviour with it off stays unchanged.

DeleteLines today is a plain loop: for each number it calls DeleteLineInner, then it returns true whatever happened. Nothing in it looks at the nodes the lines were attached to. A line that was the only user of its end node therefore leaves that node in the storage with nothing connected to it.

That is a reasonable default for a network where nodes have a life of their own, but it is awkward where nodes exist only because lines were drawn. The leftovers are not harmless: with duplicate checking on, a later end point within Precision can snap onto a node that no line uses any more. A caller who wants a clean set has to remember each line's Start and End before deleting it, then pass the right ones to DeleteNodes. The existing tests do call DeleteNodes with a line's End and DeleteLines with a line number as two separate steps, so both halves exist, but nothing joins them.

I want a switch on the set and not a change of default. A node may have been added on purpose and only later picked up by a line, and the set has no record of which nodes came about which way. Removing it silently would surprise existing callers. A boolean property fits beside IsCheckDupNode, which is already a get/set pair over a private field. An extra argument on DeleteLines would be the other route, but the method is virtual and probably belongs to the update interface too, so changing its signature would reach into other files.

The cleanup belongs in DeleteLines and not in DeleteLineInner. The single-line delete is probably shared with splitting, where the original line is deleted just before its two pieces are added. Dropping end nodes at that moment would destroy them only to recreate them with new numbers, and would lose whatever else they carry. Keeping the logic at the batch level means a split never sees the setting.

Order matters in two ways. The node numbers have to be read before the line goes, because afterwards GetLine has nothing to give. The nodes themselves should be considered only once the whole batch of lines is gone, since a node shared by two deleted lines becomes free only after the second one. So I gather Start and End into a HashSet during the loop and walk that set afterwards. Each node is then examined once, even if many lines of the batch meet there or a self-loop has the same node at both ends.

The decision whether a node may go already exists. DeleteNodeInner returns false when node.LineNos.Count is greater than 0, so I can hand it every collected number and let it keep the ones that are still connected. This relies on the single-line delete taking the line's number out of its end nodes' LineNos, which it probably does and which a test will confirm. Since the check now carries weight for a second caller, I want a comment there saying so, so that nobody relaxes it without thinking of DeleteLines.

Take nodes 1, 2 and 3, with line 1 from node 1 to node 2 and line 2 from node 2 to node 3. Calling DeleteLines with line 2 today removes that line and leaves all three nodes, node 3 with no lines. With the setting on, the collected set is 2 and 3; node 2 still lists line 1 and is kept, while node 3 has an empty list and is removed, so two nodes remain. Calling it with both lines leaves three nodes today and none with the setting on. With the setting off the collected set stays empty, the second loop does nothing, and the outcome is the same as now.

A few inputs deserve care. A number that matches no line collects nothing, because the helper returns when GetLine gives null, and the same holds for a number that appears twice in the list, whose second occurrence finds the line gone. A node that was isolated before the call is never collected, so it stays. The return value remains true and no check mark is pushed, as before; a caller who groups edits for undo keeps the same responsibility.

Clone has a comment naming the settings that are not carried over to the copy. The new one behaves like those and starts at its default on the result, so it has to join that list. Copying only this one would be inconsistent, and copying all of them would be a different change.

A test should pin down the chain example with the setting off and on, both for one line and for both lines, checking NodeCount and that the shared node survives. A self-loop deleted with the setting on should leave no node behind. I would also keep one separately added node in the set and assert that it is still there, and split a line with the setting on to check that its outer nodes keep their numbers.

@@ -42,6 +42,8 @@
 		private ILogManager _logManager;
 		//是否检查重复节点
 		private bool _isCheckDupNode = true;
+		//删除线段时是否一并删除不再连接任何线的端点节点，默认不删除
+		private bool _isRemoveIsolatedNode;
 		//存储（为了启用日志用的）
 		private MemoryLineSetStorage<TNode, TLine> _memoryLineSetStorage;
 
@@ -85,8 +87,8 @@
 		{
 			// The copy is built with logging off and then given fresh storage that matches this
 			// set's log flag. Data is bulk-loaded without duplicate checks. Precision, PrecisionY,
-			// IsCheckDupNode, NodeDupService and IsAllowSelfCircle are not copied, so they are at
-			// their defaults on the result.
+			// IsCheckDupNode, IsRemoveIsolatedNode, NodeDupService and IsAllowSelfCircle are not
+			// copied, so they are at their defaults on the result.
 			var result = new TopoLineSet<TNode, TLine>(_nodeTypeName, _lineTypeName, false);
 			result.CreateDefaultStorage(_isEnableLog);
 			result.LoadFromStorage(EnumNodes(), EnumLines());
@@ -125,6 +127,16 @@
 		{
 			get { return _isCheckDupNode; }
 			set { _isCheckDupNode = value; }
+		}
+
+		/// <summary>
+		/// 批量删除线段时，是否一并删除因此不再连接任何线的端点节点（默认不删除）
+		/// 仅处理被删除线段的首尾节点，其它孤立节点不受影响
+		/// </summary>
+		public bool IsRemoveIsolatedNode
+		{
+			get { return _isRemoveIsolatedNode; }
+			set { _isRemoveIsolatedNode = value; }
 		}
 
 		/// <summary>
@@ -821,11 +833,41 @@
 		{
 			// Each number is deleted on its own, with no check mark. The result is true whatever
 			// the individual deletes return.
+			var endNodeNos = new HashSet<int>();
 			foreach (var no in nos)
 			{
+				// The end node numbers must be read while the line still exists.
+				if (_isRemoveIsolatedNode)
+				{
+					CollectEndNodeNos(no, endNodeNos);
+				}
 				DeleteLineInner(no);
 			}
+
+			//删除不再连接任何线的端点节点
+			// This runs after the whole batch, so a node shared by several deleted lines is
+			// already free here. DeleteNodeInner keeps the nodes that other lines still use.
+			foreach (var nodeNo in endNodeNos)
+			{
+				DeleteNodeInner(nodeNo);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// 收集线的首尾节点编号
+		/// </summary>
+		/// <param name="lineNo">线编号</param>
+		/// <param name="nodeNos">节点编号集合</param>
+		private void CollectEndNodeNos(int lineNo, HashSet<int> nodeNos)
+		{
+			var line = GetLine(lineNo);
+			if (line == null)
+			{
+				return;
+			}
+			nodeNos.Add(line.Start);
+			nodeNos.Add(line.End);
 		}
 
 		/// <summary>
@@ -859,6 +901,8 @@
 			}
 
 			//如果还有连接的线就不能进行删除
+			// DeleteLines relies on this check when IsRemoveIsolatedNode is on: it passes every
+			// end node of the deleted lines and expects the connected ones to be kept.
 			if (node.LineNos.Count > 0)
 			{
 				return false;
